Code that holds a loaded word command part can ask whether it is in advance mode, but not what kind of operand it carries. The answer is in the action byte, and its meaning depends on the layout, so anyone who needs it has to repeat the bit tests used for saving and loading.

Let callers ask a part directly whether its constants are floats and whether its second operand is a device, with a sensible answer for every layout. The answers must always agree with what is saved and loaded. The stored format and the existing advance mode result must not change.

The public question a caller can ask here is IsAdvanceMode, which compares m_iCurrentMode with 1. Nothing comparable tells a caller how to interpret the operand of the part. That information exists only as bit tests inside the serialization branches, where WriteData and ReadData decide whether to handle a float pair, a uint pair or a device. The structs holding the action bytes are probably reachable only from derived classes, so an outside caller has no reasonable way to work it out.

The tests themselves are also repeated. The float test, which requires bits 0 and 2 set and bit 1 clear, is spelled out four times: for the word write layout and the arithmetic layout, once each when writing and when reading. The bit 6 test, which selects a second source device, also appears four times, for the arithmetic and logical layouts in both directions. If I simply put the same expressions into new public members, there would be a fifth copy of each rule, and that copy could drift from the stored layout without anyone noticing.

So I want two read-only properties, IsSource2Device and IsFloatConstant, and I want the serialization code to use them as well. Then the answer given to a caller is by construction the decision that WriteData and ReadData act on. The three-bit combination goes into one private helper, HasFloatFlags, because two different action bytes need it.

Both properties switch on m_byPartID, because the same bit means different things in different layouts. An alternative is to expose the raw action byte and let callers test it. I reject that because a caller would then need to know which struct belongs to which part ID, and also that the logical layout has no float form at all. A single enum covering device, float and unsigned integer is another option, but two booleans match the style of IsAdvanceMode and map directly onto the two existing branch conditions.

IsSource2Device returns bit 6 of the arithmetic action byte for PIDWAC and bit 6 of the logical action byte for PIDWLC. Every other part ID gives false, because neither the word write layout nor the move layout has a second operand in this sense. An unknown ID also gives false rather than an exception, which suits a simple query on an object that may hold unexpected data.

IsFloatConstant applies HasFloatFlags to the word write action byte for PIDWW. For PIDWAC it first requires that IsSource2Device is false, because an arithmetic part with a device operand has no constant pair to classify. The logical layout falls into the default case and gives false, since its constants are written and read as unsigned integers whatever the low bits hold. A false result therefore does not prove that unsigned constants are present, and the property comment has to say so.

Take a word write part whose action byte is 5, so bits 0 and 2 are set and bit 1 is clear. Under the present condition WriteData calls WriteFloat for the on and off values, and with IsFloatConstant it makes the same choice, while a caller now gets true. With action byte 7, bit 1 is set too, so both the present condition and the property select the unsigned integer path, and a caller gets false.

The arithmetic layout shows why the order of the checks matters. With action byte 69, bits 0, 2 and 6 are set. The present code tests bit 6 first and writes m_Source2_Device_2F, and the float test is never reached. With the properties, IsSource2Device is true, so the same device is written, and IsFloatConstant is false even though the low bits alone look like a float. A bare flag test would tell a caller that there are float constants when in fact a device is stored. With action byte 5 on the same layout, bit 6 is clear and the float pair is still chosen.

ReadData needs one extra check, because the properties depend on state that it is filling in. The part ID and the action byte must both hold the values from the stream before a property is consulted. The word write branch reads the flag byte just above its test, as the comment there says. The present arithmetic and logical tests already rely on their action bytes having been loaded, and the branch itself is selected by the part ID, so I expect the properties to see the right values at each of these points.

I keep both properties non-virtual on purpose. WordWriteCommandSO484 derives from this class and overrides UpdateData, so there is at least one subclass that customizes behaviour. If a subclass could override IsFloatConstant, it could change which reader or writer method runs and make the two directions disagree. Existing callers are not affected: MultiFunctionButtonSOBase reads IsAdvanceMode after a type check, and that property keeps its exact comparison.

The bytes on disk stay as they are. Each branch keeps its calls to WriteFloat, WriteUInt, ReadSingle, ReadUInt and the device methods in their present order, and only the expression that chooses between them changes. In the arithmetic branch, IsFloatConstant looks at bit 6 a second time after the outer condition has already excluded it. That repeated check costs next to nothing, and it lets the property be correct on its own instead of only inside that branch.

A test should cover both properties and the round trip together. For the word write layout it should use action bytes 5, 7 and 0 and expect true, false and false from IsFloatConstant, with IsSource2Device false each time. For the arithmetic layout, bytes 5 and 69 separate a float pair from a device. For the logical layout, byte 5 must give false from both properties, and byte 64 must give true from IsSource2Device only. Finally, writing a part, reading it into a fresh object and comparing both answers pins down that what callers are told matches what is stored.

@@ -302,6 +302,60 @@
             get { return this.m_iCurrentMode == 1; }
         }
 
+        /// <summary>
+        /// True when the second operand of the current layout is a device, which bit 6 of the
+        /// action byte marks. Only the arithmetic and logical layouts have a second operand, so
+        /// every other part ID gives false.
+        /// </summary>
+        public bool IsSource2Device
+        {
+            get
+            {
+                switch ((WORDPARTID)this.m_HeaderRangeStruct.m_byPartID)
+                {
+                    case WORDPARTID.PIDWAC:
+                        return BitOperations.GetBitAtPosition(this.m_ArithmeticCommandActionDataRangeStruct.m_byActionMode_DataType_WriteData, 6);
+                    case WORDPARTID.PIDWLC:
+                        return BitOperations.GetBitAtPosition(this.m_LogicalCommandActionDataRangeStruct.m_byActionMode_DataType_WriteData, 6);
+                    default:
+                        return false;
+                }
+            }
+        }
+
+        /// <summary>
+        /// True when the current layout stores its constants as floats. False means either unsigned
+        /// integer constants or no constants at all, as in the move layout or when IsSource2Device
+        /// is true. The logical layout has no float form, so it always gives false. WriteData and
+        /// ReadData branch on this property, so it must follow the stored format.
+        /// </summary>
+        public bool IsFloatConstant
+        {
+            get
+            {
+                switch ((WORDPARTID)this.m_HeaderRangeStruct.m_byPartID)
+                {
+                    case WORDPARTID.PIDWW:
+                        return HasFloatFlags(this.m_WriteCommandActionDataRange1Struct.m_byActionModeOrDataType);
+                    case WORDPARTID.PIDWAC:
+                        return !this.IsSource2Device && HasFloatFlags(this.m_ArithmeticCommandActionDataRangeStruct.m_byActionMode_DataType_WriteData);
+                    default:
+                        return false;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Float flag combination shared by the word write and arithmetic action bytes: bits 0 and
+        /// 2 set with bit 1 clear.
+        /// </summary>
+        private static bool HasFloatFlags(byte actionByte)
+        {
+            return BitOperations.GetBitAtPosition(actionByte, 0) &&
+                BitOperations.GetBitAtPosition(actionByte, 2) &&
+                (!BitOperations.GetBitAtPosition(actionByte, 1));
+        }
+
         #endregion
 
         #region Constructor
@@ -362,9 +416,7 @@
                         // Float when bits 0 and 2 are set and bit 1 is clear, otherwise uint.
                         // ReadData repeats the same test on the byte it has just read, so both
                         // sides agree on the width and type of the next 8 bytes.
-                        if (BitOperations.GetBitAtPosition(m_WriteCommandActionDataRange1Struct.m_byActionModeOrDataType, 0) &&
-                            BitOperations.GetBitAtPosition(m_WriteCommandActionDataRange1Struct.m_byActionModeOrDataType, 2) &&
-                            (!BitOperations.GetBitAtPosition(m_WriteCommandActionDataRange1Struct.m_byActionModeOrDataType, 1)))
+                        if (this.IsFloatConstant)
                         {
                             bw.WriteFloat(this.m_WriteCommandActionDataRange1Struct.m_unionOnData.m_fData);
                             bw.WriteFloat(this.m_WriteCommandActionDataRange1Struct.m_unionOffData.m_fData);
@@ -420,16 +472,14 @@
                         this.WriteDeviceData(ref bw, this.m_SourceDeviceStruct);
                         // With bit 6 set, the second operand is a whole device record; otherwise
                         // it is a pair of 4-byte constants.
-                        if (BitOperations.GetBitAtPosition(m_ArithmeticCommandActionDataRangeStruct.m_byActionMode_DataType_WriteData, 6))
+                        if (this.IsSource2Device)
                             this.WriteDeviceData(ref bw, this.m_ArithOrLogCalCommandValueDeviceUnion.m_Source2_Device_2F);
                         else
                         {
                             // Uses the same float test as the word write branch: bits 0 and 2 set
                             // and bit 1 clear write the float pair, anything else writes the uint
                             // pair.
-                            if (BitOperations.GetBitAtPosition(m_ArithmeticCommandActionDataRangeStruct.m_byActionMode_DataType_WriteData, 0) &&
-                                BitOperations.GetBitAtPosition(m_ArithmeticCommandActionDataRangeStruct.m_byActionMode_DataType_WriteData, 2) &&
-                                (!BitOperations.GetBitAtPosition(m_ArithmeticCommandActionDataRangeStruct.m_byActionMode_DataType_WriteData, 1)))
+                            if (this.IsFloatConstant)
                             {
                                 bw.WriteFloat(this.m_ArithOrLogCalCommandValueDeviceUnion.m_flArrSource2_Value_2F1[0]);
                                 bw.WriteFloat(this.m_ArithOrLogCalCommandValueDeviceUnion.m_flArrSource2_Value_2F1[1]);
@@ -457,7 +507,7 @@
                         bw.WriteByte(this.m_LogicalCommandActionDataRangeStruct.m_byOperator);
                         bw.WriteByte(this.m_LogicalCommandActionDataRangeStruct.m_byDisplayType);
                         this.WriteDeviceData(ref bw, this.m_SourceDeviceStruct);
-                        if (BitOperations.GetBitAtPosition(m_LogicalCommandActionDataRangeStruct.m_byActionMode_DataType_WriteData, 6))
+                        if (this.IsSource2Device)
                         {
                             #region Source2
                             this.WriteDeviceData(ref bw, this.m_ArithOrLogCalCommandValueDeviceUnion.m_Source2_Device_2F);
@@ -511,9 +561,7 @@
                         this.m_WriteCommandActionDataRange1Struct.m_byDummy2 = rw.ReadByte();
                         // The flag byte was read just above, so this test sees the stored value
                         // before deciding whether the next 8 bytes are two floats or two uints.
-                        if (BitOperations.GetBitAtPosition(m_WriteCommandActionDataRange1Struct.m_byActionModeOrDataType, 0) &&
-                            BitOperations.GetBitAtPosition(m_WriteCommandActionDataRange1Struct.m_byActionModeOrDataType, 2) &&
-                            (!BitOperations.GetBitAtPosition(m_WriteCommandActionDataRange1Struct.m_byActionModeOrDataType, 1)))
+                        if (this.IsFloatConstant)
                         {
                             this.m_WriteCommandActionDataRange1Struct.m_unionOnData.m_fData = rw.ReadSingle();
                             this.m_WriteCommandActionDataRange1Struct.m_unionOffData.m_fData = rw.ReadSingle();
@@ -572,13 +620,11 @@
                         this.m_SourceDeviceStruct = ReadDeviceData(rw);
                         // Same bit-6 choice as in WriteData. The branch not taken leaves its part
                         // of m_ArithOrLogCalCommandValueDeviceUnion as it was.
-                        if (BitOperations.GetBitAtPosition(m_ArithmeticCommandActionDataRangeStruct.m_byActionMode_DataType_WriteData, 6))
+                        if (this.IsSource2Device)
                             this.m_ArithOrLogCalCommandValueDeviceUnion.m_Source2_Device_2F = ReadDeviceData(rw);
                         else
                         {
-                            if (BitOperations.GetBitAtPosition(m_ArithmeticCommandActionDataRangeStruct.m_byActionMode_DataType_WriteData, 0) &&
-                                BitOperations.GetBitAtPosition(m_ArithmeticCommandActionDataRangeStruct.m_byActionMode_DataType_WriteData, 2) &&
-                                (!BitOperations.GetBitAtPosition(m_ArithmeticCommandActionDataRangeStruct.m_byActionMode_DataType_WriteData, 1)))
+                            if (this.IsFloatConstant)
                             {
                                 this.m_ArithOrLogCalCommandValueDeviceUnion.m_flArrSource2_Value_2F1[0] = rw.ReadSingle();
                                 this.m_ArithOrLogCalCommandValueDeviceUnion.m_flArrSource2_Value_2F1[1] = rw.ReadSingle();
@@ -606,7 +652,7 @@
                         this.m_LogicalCommandActionDataRangeStruct.m_byOperator = rw.ReadByte();
                         this.m_LogicalCommandActionDataRangeStruct.m_byDisplayType = rw.ReadByte();
                         this.m_SourceDeviceStruct = ReadDeviceData(rw);
-                        if (BitOperations.GetBitAtPosition(m_LogicalCommandActionDataRangeStruct.m_byActionMode_DataType_WriteData, 6))
+                        if (this.IsSource2Device)
                         {
                             #region Source2
                             this.m_ArithOrLogCalCommandValueDeviceUnion.m_Source2_Device_2F = ReadDeviceData(rw);
